The test that claims the ads manager starts every network once only checks that each "started" line appears. If a network were started twice, or started again on the level load, the test would still pass. Each start is a costly SDK start-up, so it should pin exactly one start per network and none on the scene change.

At the moment the first test collects the output after "wait 2.2" and asserts Contains for "AdMob: started", "Unity Ads: started" and "Chartboost: started". Contains cannot tell one start from two. If boot printed "AdMob: started" twice because a second initialisation ran, the assertion would pass just the same. After the level load the test reads Printed() only inside the "AdMob: banner hidden" check. It never looks at whether that output holds a fresh start line. The Same and Single checks show that no second AdsManager object exists. They do not show that the surviving object leaves its networks alone when the scene changes. Starting the SDKs again on every level load is exactly the costly repeat the test name promises against.

I want the test to count. I add a small private helper that counts ordinal occurrences of a substring, using String.IndexOf with System.StringComparison.Ordinal, which is fully qualified so no new import is needed. Each "started" check becomes an Equal(1, ...). I considered splitting the string on the marker. That needs StringSplitOptions and builds throwaway arrays. An IndexOf loop is clearer to read and stays in the standard library. The helper moves past each whole match before it searches again, so matches are never counted twice.

After the load I keep the output in a local. It goes to the existing banner-hidden check and to three DoesNotContain checks for the full start lines. I use the full network-specific strings, not a bare "started", so an unrelated line that happens to contain that word cannot trip the test. No existing check is loosened. Every Contains that turns into a count still requires at least one match.

For example, output holding "AdMob: started" once gives Occurrences 1 and passes, as it does today. Output holding it twice gives 2 and now fails, where the old Contains passed. If the level load printed "Chartboost: started" again, the new DoesNotContain on the kept output would fail. Today that line is simply thrown away.

@@ -20,13 +20,18 @@
         var ads = AdsManager.Instance;
         Play("wait 2.2");
         string printed = Printed();
-        Assert.Contains("AdMob: started", printed);
-        Assert.Contains("Unity Ads: started", printed);
-        Assert.Contains("Chartboost: started", printed);
+        Assert.Equal(1, Occurrences(printed, "AdMob: started"));
+        Assert.Equal(1, Occurrences(printed, "Unity Ads: started"));
+        Assert.Equal(1, Occurrences(printed, "Chartboost: started"));
         Assert.Contains("AdMob: banner shown", printed);
 
         Play("MainMenu Play", "MissionsScreen SelectedMission 0", "LevelsScreen SelectedLevel 1", "LevelsScreen LoadLevel");
-        Assert.Contains("AdMob: banner hidden", Printed());
+        // The kept manager must not start its networks again on the scene change.
+        string loaded = Printed();
+        Assert.Contains("AdMob: banner hidden", loaded);
+        Assert.DoesNotContain("AdMob: started", loaded);
+        Assert.DoesNotContain("Unity Ads: started", loaded);
+        Assert.DoesNotContain("Chartboost: started", loaded);
         Assert.Same(ads, Object.FindObjectsOfType<AdsManager>()[0]);
         Assert.Single(Object.FindObjectsOfType<AdsManager>());
 
@@ -143,4 +148,13 @@
         Assert.DoesNotContain("banner", printed);
         Assert.DoesNotContain("Chartboost", printed);
     }
+
+    static int Occurrences(string text, string part)
+    {
+        int count = 0;
+        for (int at = text.IndexOf(part, System.StringComparison.Ordinal); at >= 0;
+             at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 }
